The friend list fills far more slowly than it needs to. Cells are built one per frame however cheap each one is, so a player with 50 friends waits about 50 frames for the last row, and refreshing the monster info of an already built list crawls in the same way. A redraw that arrives while the list is still filling also leaves the earlier build running, which wastes work and adds outdated rows. The list should fill and refresh as fast as the device comfortably allows, without long frame stalls, and only the latest build should produce rows.

Both loops over the cells wait for the end of the frame after every single item. RenderCellsCoroutine does it after each friend, and UpdateInfoCoroutine does it after each call to UpdateInfo. The wait protects the frame rate, since instantiating and rendering a cell is not free, but it is unconditional. The time to fill the list is therefore set by the number of friends and the frame rate, not by how much work there is.

The second cost is in RenderCells, which starts the coroutine and forgets the handle. ResetCells destroys the children of cellContent and clears userMonsterCellControllers, but nothing there stops a build that is still waiting between cells. That build wakes up at the end of the frame and keeps instantiating cells from its older friends list, next to those of the new build. A removal renders the panel again, so a player who removes a friend while a long list is still filling can probably reach this.

I want to keep the spreading and drop the fixed pace. Each loop gets a Stopwatch and only waits once at least 4 milliseconds have gone into the current run of items; after the wait the stopwatch starts again from zero. The check comes after the item, so every run handles at least one, and a slow device falls back to exactly one item per wait as today. The overshoot is bounded by the cost of one item.

A fixed batch of, say, five cells per frame would be simpler, but it only trades one guess for another: too timid on a fast device and a visible hitch on a slow one. Building everything at once would bring back the stall that the coroutine exists to avoid. Reusing the existing cells on a redraw is tempting too, but it relies on the cell controller accepting a second setup cleanly, which would still have to be checked. I measure with Stopwatch rather than Time.realtimeSinceStartup because that value is a float and loses millisecond precision in a long session.

Take 50 friends and suppose a cell costs 1 millisecond. The present loop does 50 runs of one cell each, with a wait after every one. With the budget, a run takes about four cells before the check reaches 4, so the list is done in about 13 runs. If a cell costs 6 milliseconds instead, the check passes after the first cell every time and there are still 50 runs. The first run happens immediately inside StartCoroutine and the next at the end of that same frame, so the opening frame can hold two runs; it already holds two cells today.

For the overlap, take a redraw with 49 friends that arrives when 10 of 50 cells exist. Today the 10 are destroyed, but the old build still adds its remaining 40, so the content ends with 89 cells. With the handle kept in renderCellsCoroutine and stopped at the top of ResetCells, it ends with 49. Coroutines only give way at a yield, so the old build is never cut off halfway through a cell, and whatever it has already made is a child that the destroy loop picks up. The handle is null before the first build, hence the check; stopping one that has already finished is harmless.

I leave the refresh untracked. It still enumerates userMonsterCellControllers directly, so a refresh that is waiting while that list changes fails on its next step just as it does now. That is a separate matter, though shorter passes make it less likely. FriendUIController and ReceivedPetitionListPanelController each hold a public reference to this panel, and no public member changes for them. The opening comment promises one cell per frame, which stops being true, so it has to change as well.

A play mode test should pin down results and not timing: one cell per friend in the given order, one entry per cell in userMonsterCellControllers, and, after a second draw started midway through a build, only the cells of the second list. An empty friend list should finish without waiting at all.

@@ -2,14 +2,16 @@
  * Lists the player's friends newest first, shows their count against the friend limit of the
  * current level, and lets the player remove a friend after confirming. On render it fetches the
  * friend list unless it is already up to date, then rebuilds the header and one cell per friend,
- * one cell per frame. When no redraw is due it only refreshes the monster sub-controllers kept
- * from the last build. A successful removal shows a dialog, marks the panel and renders it again.
+ * spread over frames by a small time budget. When no redraw is due it only refreshes the monster
+ * sub-controllers kept from the last build, under the same budget. A successful removal shows a
+ * dialog, marks the panel and renders it again.
  */
 namespace Selririx.Moefan.Controllers.Friend.Panels
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Selririx.Framework;
     using Selririx.Moefan.Controllers;
     using Selririx.Moefan.Controllers.Common.MonsterCell;
@@ -32,6 +34,16 @@
         /// and walked by UpdateInfoCoroutine.
         /// </summary>
         private List<UserMonsterCellController> userMonsterCellControllers = new List<UserMonsterCellController>();
+
+        /// <summary>
+        /// Time that cell work may take before the remaining cells wait for the end of the frame.
+        /// </summary>
+        private const long CellBudgetMilliseconds = 4;
+
+        /// <summary>
+        /// The latest cell build, kept so that a redraw can stop it; null before the first build.
+        /// </summary>
+        private Coroutine renderCellsCoroutine;
 
         protected override void ProcessRender()
         {
@@ -83,11 +95,12 @@
 
         private void RenderCells(List<UserFriend> friends)
         {
-            this.StartCoroutine(this.RenderCellsCoroutine(friends));
+            this.renderCellsCoroutine = this.StartCoroutine(this.RenderCellsCoroutine(friends));
         }
 
         private IEnumerator RenderCellsCoroutine(List<UserFriend> friends)
         {
+            var stopwatch = Stopwatch.StartNew();
             foreach (var friend in friends)
             {
                 var cell = Instantiate(this.cellPrefab, this.cellContent.transform) as GameObject;
@@ -100,16 +113,28 @@
                 var userMonsterCellController = cellController.userMonsterCellController;
                 this.userMonsterCellControllers.Add(userMonsterCellController);
 
-                yield return new WaitForEndOfFrame();
+                // Checked after the cell, so even a slow device builds one cell per wait.
+                if (stopwatch.ElapsedMilliseconds >= CellBudgetMilliseconds)
+                {
+                    yield return new WaitForEndOfFrame();
+                    stopwatch.Reset();
+                    stopwatch.Start();
+                }
             }
         }
 
         private IEnumerator UpdateInfoCoroutine()
         {
+            var stopwatch = Stopwatch.StartNew();
             foreach (var controller in this.userMonsterCellControllers)
             {
                 controller.UpdateInfo();
-                yield return new WaitForEndOfFrame();
+                if (stopwatch.ElapsedMilliseconds >= CellBudgetMilliseconds)
+                {
+                    yield return new WaitForEndOfFrame();
+                    stopwatch.Reset();
+                    stopwatch.Start();
+                }
             }
         }
 
@@ -145,6 +170,13 @@
 
         private void ResetCells()
         {
+            // An unfinished build would go on adding cells of the previous list.
+            if (this.renderCellsCoroutine != null)
+            {
+                this.StopCoroutine(this.renderCellsCoroutine);
+                this.renderCellsCoroutine = null;
+            }
+
             foreach (Transform cell in this.cellContent.transform)
             {
                 Destroy(cell.gameObject);
